When a device management profile imposes the distance unit, the cameras per page or the use of cellular data, the imposed value is written over the choice the user had stored. Once the profile is gone, the user is left with the company's value and their own is lost. A value set while the matching Enforced flag is on should apply as it does now, but leave the stored choice alone. That choice should come back as soon as the flag is cleared, or at the next start without the profile. Settings that are not enforced keep being stored as today.

Three of the general settings have an Enforced flag beside them: DistanceUnit, MaxCamerasPerPage and AllowCellularData. Each flag is a plain auto-property, and nothing in the class reads it. The value beside it goes through ReadSetting and WriteSetting with its key whatever the flag says. So the class knows that a value is imposed, but treats it exactly like a value the user picked.

That is the cause of the loss. There is one stored slot per setting, and the setter writes to it unconditionally. The class comment says the flags are set at each start and not stored, so a later start without a profile has no sign that the stored value was ever imposed. The imposed value then passes for the user's preference, and the earlier preference no longer exists anywhere.

Take a user who has chosen 6 cameras per page and a profile that imposes 2. Today the flag goes on, the setter writes 2 over the 6, and the getter returns 2. At a later start without the profile the flag is off and the getter still returns 2. With the change, the 2 is held in memory while the stored 6 is untouched: the getter returns 2 during the enforced run, and 6 once the flag is cleared or the app starts without it.

Cellular data shows the same for someone who never chose anything. The getter falls back to true when nothing is stored. If a profile imposes false today, false is written and remains after the profile is removed, so the user loses a default they never changed. With the value held apart, nothing is written, and the default of true applies again afterwards.

The user's choice and the imposed value have different lifetimes, so I keep them in different places. The stored slot stays what the user chose, and the imposed value lives only as long as its flag, in the instance. This fits the existing rule that the flags are not stored: a profile that announces itself at each start can supply its value at each start too.

The other way would be to copy the user's choice to a second key when the flag goes on and copy it back when it goes off. That needs three more stored entries and a reliable moment for the way back. If the app simply never touches the flag when no profile is present, the copy back never happens. Holding the imposed value in memory needs no such moment, because a fresh instance starts with nothing held and reads the user's own slot. It also leaves the stored keys and their meaning as they are.

The three settings need the same small behaviour, so I put it in one private nested generic class instead of repeating a flag, a value and a marker three times. It owns the Enforced flag, accepts a value only while the flag is on, and drops what it holds when the flag is cleared. I keep an explicit HasValue marker because false and the default distance unit are perfectly good imposed values, so the held value alone cannot tell whether anything was imposed. The calls to ReadSetting and WriteSetting stay in the properties, with the same keys and defaults, so the nested class knows nothing about storage.

The order of the two assignments matters. If the flag goes on first and the value follows, the value is held. If the value comes first, the setter cannot know that it is imposed and stores it, which is what happens today; the getter still returns it, since turning the flag on without a held value falls through to the stored one. That case is no worse than now, but it does not protect the user's choice, so the code that applies the profile probably deserves a check that it sets the flag first. Guessing afterwards which stored value was imposed would be unsafe, so I do not try.

Clearing the flag drops the held value for good. If I only ignored it while the flag is off, turning the flag on again later in the same run would bring back an old imposed value that nobody had set this time. Setting the flag to true twice, on the other hand, keeps the held value, so repeating the same profile information does no harm.

The range check on MaxCamerasPerPage has to cover the held value as well. Today 12 is stored as given and the getter answers 4, because only 1 to 8 is accepted. With the change, an imposed 12 is held and passes through the same check, so the getter still answers 4 during that run, while a user's stored 6 returns afterwards. Without the flag, 12 is still stored and still reads as 4 from a new instance, which the existing settings test relies on.

Some limits remain. A value that a profile has already written over the user's choice cannot be recovered, since the earlier value is gone. The settings are registered as a singleton, so the held value is shared by everything that resolves them; a second instance built by hand over the same storage would see only the stored choice, which suits a value meant for one run. If WriteSetting does more than store, for instance tell listeners about a change, a held value would skip that, and this has to be checked in the base class. The class comment also needs to say how long a value set under a flag lasts.

A test should store 6, turn the flag on, set 2, and expect 2 from that instance but 6 from a new instance over the same directory. It should then clear the flag and expect 6 from the first instance too, and turn it on again and still expect 6. An imposed 12 should read as 4 without disturbing the stored 6. For cellular data, an imposed false over an empty store should read as false and then return to true, which pins down that false counts as a held value. The distance unit deserves the same round trip, including an imposed default unit over a different stored one.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The general preferences of the user, kept on the device. The Enforced flags tell that a device
-/// management profile imposes the value; they are set at each start and not stored.
+/// management profile imposes the value; they are set at each start and not stored. A value set while
+/// its flag is on is not stored either: it lasts until the flag is cleared or the app ends, and the
+/// stored choice of the user then applies again.
 /// </summary>
 public sealed class GeneralPersistentSettings : PersistentSettingsBase, IGeneralPersistentSettings
 {
@@ -31,37 +33,64 @@
     /// </summary>
     internal const int DefaultMaxCamerasPerPage = 4;
 
+    /// <summary>
+    /// What a profile imposes during this run, kept apart from the stored choices of the user.
+    /// </summary>
+    private readonly ImposedValue<DistanceUnits> _distanceUnit = new();
+    private readonly ImposedValue<int> _maxCamerasPerPage = new();
+    private readonly ImposedValue<bool> _allowCellularData = new();
+
     public GeneralPersistentSettings(IPersistentStorageService persistentStorageService)
         : base(persistentStorageService)
     {
     }
 
-    public bool DistanceUnitEnforced { get; set; }
+    public bool DistanceUnitEnforced { get => _distanceUnit.Enforced; set => _distanceUnit.Enforced = value; }
 
     public DistanceUnits DistanceUnit
     {
-        get => ReadSetting(DistanceUnitKey, default(DistanceUnits));
-        set => WriteSetting(DistanceUnitKey, value);
+        get => _distanceUnit.HasValue ? _distanceUnit.Value : ReadSetting(DistanceUnitKey, default(DistanceUnits));
+        set
+        {
+            if (!_distanceUnit.TryHold(value))
+            {
+                WriteSetting(DistanceUnitKey, value);
+            }
+        }
     }
 
-    public bool MaxCamerasPerPageEnforced { get; set; }
+    public bool MaxCamerasPerPageEnforced { get => _maxCamerasPerPage.Enforced; set => _maxCamerasPerPage.Enforced = value; }
 
     public int MaxCamerasPerPage
     {
         get
         {
-            var value = ReadSetting(MaxCamerasPerPageKey, DefaultMaxCamerasPerPage);
+            var value = _maxCamerasPerPage.HasValue
+                ? _maxCamerasPerPage.Value
+                : ReadSetting(MaxCamerasPerPageKey, DefaultMaxCamerasPerPage);
             return value is >= 1 and <= 8 ? value : DefaultMaxCamerasPerPage;
         }
-        set => WriteSetting(MaxCamerasPerPageKey, value);
+        set
+        {
+            if (!_maxCamerasPerPage.TryHold(value))
+            {
+                WriteSetting(MaxCamerasPerPageKey, value);
+            }
+        }
     }
 
-    public bool AllowCellularDataEnforced { get; set; }
+    public bool AllowCellularDataEnforced { get => _allowCellularData.Enforced; set => _allowCellularData.Enforced = value; }
 
     public bool AllowCellularData
     {
-        get => ReadSetting(AllowCellularDataKey, true);
-        set => WriteSetting(AllowCellularDataKey, value);
+        get => _allowCellularData.HasValue ? _allowCellularData.Value : ReadSetting(AllowCellularDataKey, true);
+        set
+        {
+            if (!_allowCellularData.TryHold(value))
+            {
+                WriteSetting(AllowCellularDataKey, value);
+            }
+        }
     }
 
     public bool IsDarkMode
@@ -112,4 +141,38 @@
         get => ReadSetting(ShowActiveAlarmsOnlyKey, true);
         set => WriteSetting(ShowActiveAlarmsOnlyKey, value);
     }
+
+    /// <summary>
+    /// Holds a value in memory while it is enforced; clearing the flag drops it.
+    /// </summary>
+    private sealed class ImposedValue<T>
+    {
+        private bool _enforced;
+
+        public bool Enforced
+        {
+            get => _enforced;
+            set
+            {
+                _enforced = value;
+                HasValue = HasValue && value;
+            }
+        }
+
+        public bool HasValue { get; private set; }
+
+        public T Value { get; private set; }
+
+        public bool TryHold(T value)
+        {
+            if (!_enforced)
+            {
+                return false;
+            }
+
+            Value = value;
+            HasValue = true;
+            return true;
+        }
+    }
 }
